The points of a curve shape description can only be reached through the general child collection of crvPts, although every other child has a typed property of its own. Code that wants point 2 has to search by name and cast. Make the points available directly, typed and in index order, with their number known, and leave the existing node tree exactly as it is.

The constructor creates each point inline, as the argument of `CurvePoints.Nodes.Add`, and keeps no other reference to it. The neighbouring children, such as `numPts` and `Description`, are held by properties of their own. `CurvePoints` is only the container, typed as a general `TIec61850ModelCDC_NodeDO`, so the fact that its children are `TIec61850ModelCDC_Point_Settings` is lost as soon as they are added. Anyone holding a curve, for instance the `TmASt` object of the PTOC settings, has to go through the generic collection, match a bracketed name and probably cast the result.

I want the constructor to keep what it already knows. It collects the points while it builds them and exposes them as a read-only typed collection next to `CurvePoints`. One property per point does not work, because the number of points comes from `IEC61850_MODEL_CDC_CSD_MAX_POINTS` and depends on the firmware version. Retyping `CurvePoints` could disturb code that uses it as a plain node. A property that filters and casts the children on each access would depend on the tree staying untouched, and would repeat work the loop makes unnecessary. I use a list rather than an array because the loop can then keep its bound expression as it stands, with no separate size to calculate.

With a limit of 3, the present loop puts "[0]", "[1]" and "[2]" under `crvPts`, and getting at "[2]" means searching for that text. With the new loop the tree receives the same three children in the same order, and `CurvePointSettings[2]` is the very object named "[2]", with `Count` equal to 3. With a limit of 0, `crvPts` has no children, as today, and the typed collection is empty rather than null, so a caller can loop over it without a special case. An index beyond the limit throws the usual out-of-range exception, which is why callers should read `Count` instead of assuming a fixed number.

The collection is read-only so that nobody can add a point there and expect it to show up in the tree. The points themselves stay editable, and since both places hold the same objects, a change made through one is seen through the other. `CurvePoints` still has a public setter, though: replacing that container, or altering its children later, does not update the typed view, and the property comment has to say so. The new property carries no `DataMember` attribute, so the serialized form should stay as it is. An object restored without running the constructor would have null there, which still has to be checked if such objects are used.

The constructor signature does not change, so the existing construction of `TmASt` compiles as before. A test should build a curve for a firmware version with a known limit and check that `Count` equals that limit, that the names run from "[0]" upwards, and that each entry is the same instance as the child at that position in `CurvePoints.Nodes`.

@@ -7,6 +7,8 @@
  * zDU unit text nodes; unselected nodes remain reachable only through their properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -25,6 +27,15 @@
         public TIec61850ModelCDC_NodeDA ZDataUnit { get; set; }
         public TIec61850ModelCDC_NodeDA numPts { get; set; }
         public TIec61850ModelCDC_NodeDO CurvePoints { get; set; }
+        /// <summary>
+        /// Точки кривой в порядке индексов
+        /// </summary>
+        /// <remarks>
+        /// Holds the same objects that the constructor places under crvPts, so the entry at index i
+        /// is the node named "[i]". The number of entries depends on the device firmware version.
+        /// Replacing CurvePoints or changing its children later does not update this collection.
+        /// </remarks>
+        public ReadOnlyCollection<TIec61850ModelCDC_Point_Settings> CurvePointSettings { get; private set; }
         public TIec61850ModelCDC_NodeDA Description { get; set; }
         public TIec61850ModelCDC_NodeDA DescriptionUnicode { get; set; }
         public TIec61850ModelCDC_NodeDA CdcNamespace { get; set; }
@@ -51,8 +62,17 @@
             // named by index in brackets: a limit of 3 yields children "[0]", "[1]" and "[2]". A
             // limit of 0 or less leaves crvPts with no children. model.deviceInfo.version is
             // dereferenced, so it must not be null.
+            List<TIec61850ModelCDC_Point_Settings> points = new List<TIec61850ModelCDC_Point_Settings>();
             for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_CDC_CSD_MAX_POINTS((Encm3V5Version)model.deviceInfo.version.ver_proshivka); i++)
-                this.CurvePoints.Nodes.Add(new TIec61850ModelCDC_Point_Settings(model) { Name = String.Format("[{0}]", i) });
+            {
+                // One object serves both the node tree and the typed collection, so a change made
+                // through either of them is seen through the other.
+                TIec61850ModelCDC_Point_Settings point = new TIec61850ModelCDC_Point_Settings(model) { Name = String.Format("[{0}]", i) };
+                this.CurvePoints.Nodes.Add(point);
+                points.Add(point);
+            }
+            // Empty, not null, when the firmware version allows no points.
+            this.CurvePointSettings = points.AsReadOnly();
             this.Description = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             this.DescriptionUnicode = new TIec61850ModelCDC_NodeDA() { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
             this.CdcNamespace = new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
